When a vehicle's type changes, its data is copied onto each work sheet in turn. If one sheet cannot be updated even after the concurrency retries, the handler stops there: the remaining sheets keep the old vehicle data, and the error does not say which sheet or vehicle was involved. Every sheet should get its attempt regardless of the others. Failures should then surface together in one AggregateException that identifies the vehicle and each failed sheet and keeps the underlying errors. Cancellation must still stop the work immediately.

The handler loads the vehicle, asks for the identities of its schede and goes through them one at a time, awaiting RetryPolicyConcorrenza.ExecuteAsync directly in the loop body. Each scheda is reloaded and saved inside its own retried lambda, so the unit of work is clearly the single scheda. The loop does not respect that, though: once an exception gets out of the policy for one scheda, it leaves the foreach and the whole handler with it. The schede that come later are never attempted, although nothing is wrong with them.

Take vehicle 7 with schede 11, 12 and 13, where saving 12 keeps conflicting until the policy gives up. Under the present lines 11 is saved, the exception from 12 escapes, and 13 stays on the old vehicle data. Whoever receives the error gets only what the repository or the policy put in it, and nothing in this loop adds that it was scheda 12 or vehicle 7. With the new behaviour 11 and 13 are both saved, and the handler then throws an AggregateException whose message starts with "1 schede di lavoro could not be updated from vehicle 7." Its one inner exception says "Scheda di lavoro 12 could not be updated from vehicle 7." and carries the conflict as its own inner exception.

The simplest alternative is to wrap the exception with the two ids and rethrow on the spot. That repairs the message but still leaves 13 stale because of 12, which is the worse half of the problem. Swallowing the failure and moving on is no good either, because the event would look handled while a scheda is out of date. Collecting the failures and throwing once the loop is over covers both: each scheda gets its attempt, and the handler still fails whenever any of them failed.

I catch around the awaited result of the policy and not inside the retried lambda. A catch inside the lambda would hide the conflict from the policy and quietly switch the retries off. So the policy call is kept in a local and awaited in a try block just after it. Since the lambda is async, whatever it throws arrives through that await.

OperationCanceledException needs separate treatment. Someone who cancels wants the work to end, not to have the cancellation filed as a failed scheda while the loop carries on, so the catch filter lets it through and it leaves the handler as it does now. The price is that failures gathered before a cancellation are not reported. I accept that, because a cancelled run is incomplete anyway. A scheda that is gone by the time it is reloaded is still skipped through IfHasValueDoAsync and does not count as a failure.

The visible difference for callers is the exception type. Code that catches a concurrency exception straight from this handler would now have to look inside the AggregateException. I throw the aggregate even for a single failure, so that the type does not depend on how many schede went wrong. Two things still have to be checked. The identity type should print its value in an interpolated string, otherwise the message loses its point. And the repository should not carry the unsaved state of a failed scheda into the next save; the forced reload and the save per aggregate suggest that it probably does not.

A test should use three schede with the middle one failing, and assert that the first and third are saved and that the single inner exception names the second and wraps the thrown error. Another should make two fail and expect two inner exceptions in loop order. A third should throw OperationCanceledException from the first scheda and check that it comes out unwrapped and that no later scheda is touched. A run without failures should complete without throwing.

@@ -2,7 +2,9 @@
  * Copies a changed vehicle's data onto every work sheet that references that vehicle. HandleAsync
  * loads the vehicle from the event id and does nothing if it is missing. It then lists the
  * vehicle's scheda identities and, for each one, reloads the scheda under its own concurrency
- * retry, updates it and saves.
+ * retry, updates it and saves. A scheda that fails does not stop the ones after it: the failures
+ * are collected and thrown together once every scheda has been tried. A cancellation is not
+ * collected and ends the loop at once.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -10,6 +12,8 @@
 using Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates;
 using Priberex.DmcPlus.CentroServizi.Domain.Repositories;
 using Priberex.DmcPlus.Infrastructure.Services;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,11 +37,13 @@
     await (await this.veicoloRepository.FindAsync(Identity.From(@event.Id)))
       .IfHasValueDoAsync(async (Veicolo v) =>
       {
+        var errori = new List<Exception>();
+
         // The vehicle is loaded only once, so every scheda, and every retry, receives the same
         // vehicle snapshot.
         foreach (var idSchedaVeicolo in await this.schedaDiLavoroRepository.FindIdentitySchedeDiLavoroVeicoloAsync(v.Id))
         {
-          await this.policiesService.RetryPolicyConcorrenza.ExecuteAsync(async () =>
+          var aggiornamento = this.policiesService.RetryPolicyConcorrenza.ExecuteAsync(async () =>
           {
             await (await this.schedaDiLavoroRepository.FindAsyncAndForceReload(idSchedaVeicolo))
             .IfHasValueDoAsync(async (SchedaDiLavoro s) =>
@@ -54,6 +60,26 @@
               await this.schedaDiLavoroRepository.SaveAsync(s);
             });
           });
+
+          try
+          {
+            await aggiornamento;
+          }
+          catch (Exception ex) when (ex is not OperationCanceledException)
+          {
+            // The retries are over for this scheda. Keep the failure and go on, so that the
+            // remaining schede still receive the vehicle data.
+            errori.Add(new InvalidOperationException(
+              $"Scheda di lavoro {idSchedaVeicolo} could not be updated from vehicle {@event.Id}.",
+              ex));
+          }
+        }
+
+        if (errori.Count > 0)
+        {
+          throw new AggregateException(
+            $"{errori.Count} schede di lavoro could not be updated from vehicle {@event.Id}.",
+            errori);
         }
       });
   }
